Nebula triangles are grouped into contiguous regions, but the only thing anyone can ask about a region is which number a given triangle has. There is no way to learn how many regions exist, which triangles or nebula type one consists of, or which region lies nearest to a point. Code that wants to send something to a sufficiently large cloud has to rebuild that knowledge itself. Make regions queryable: their count, their triangles, their type, and the nearest one, optionally limited by type and minimum size. Existing region numbers must stay as they are.

The manager already does the hard part of grouping. RebuildContiguity walks the triangles in sorted order, starts a new region at each triangle that has no number yet, and spreads the number over edges to neighbours of the same type. What it keeps from that walk is only the map from triangle to number. The grouping itself, meaning which triangles belong together, is visited once and then forgotten.

That makes the result a one-way lookup. Given a triangle, GetContiguityIndex yields its region or null. Given a region number, nothing leads back to the triangles, and nothing says how many numbers are in use, since nextIndex is a local that disappears when the method ends. The public Count beside these members counts triangles, not regions, so it does not help either.

A small example shows the gap. Take triangles P and Q of one type sharing an edge, and R of the same type standing apart, with P sorting first and R last. The present lines give P and Q the number 0 and R the number 1. A caller holding 1 cannot find out that this region is a single triangle, or where it is, without trying triangles one by one.

The need comes from decisions about whole clouds. Existing effect rules ask for the ships in a nebula by type, and the sim root asks which nebulae reach a location; neither question tells two separate clouds of the same type apart. Anything choosing a cloud to hide in probably wants the closest one and wants to reject a lone triangle too small to be useful.

I want to record the triangles of each region while the walk is under way, in a list of lists whose position is the region number. The walk touches every nebula triangle exactly once, because a triangle is only pushed when it has just received its number, so appending at those two points gives complete lists with no duplicates. The extra cost is one list entry per triangle and one list per region.

The alternative is to derive the lists on demand by scanning the number map and picking the matching entries. That costs a pass over every triangle per question, and the order would come from dictionary enumeration. The comment about sorting says every peer must number the regions alike, and I want the triangle lists and the nearest choice to follow the same discipline. Recording in walk order gives that, since the walk begins from sorted triangles and visits edges in a fixed order.

The numbering must not move. At present a region takes nextIndex and then increments it, so numbers run from 0 in order of discovery. If the number is instead the current length of the list of regions, read before the new list is added, the sequence is identical: length 0 for the first region, 1 for the second. That makes the separate counter redundant, and the list position and the number cannot drift apart.

The dirty flag matters for every new question. GetContiguityIndex sits right above the rebuild and is the existing way to read this data; RegionCount and GetRegionTris need to rebuild first when the flag is set, so that a question asked just after painting a triangle is answered for the new layout. GetRegionType and GetNearestRegion go through those two, so they inherit the check. After that step the recorded triangles are all still present in _tris, which makes looking up the type of the first one safe.

Clear needs attention as well. It empties the number map and then sets the dirty flag to false, so no later question would trigger a rebuild. If the new lists were left alone there, a cleared manager would go on reporting its old regions, and asking for the type of one would look up a triangle that is no longer in _tris. Emptying the lists beside _tris closes that off: the count is then 0 and every region lookup comes back empty.

A number that belongs to no region, negative or past the end, should yield an empty list and the default type rather than an exception. This matches the indexing by triangle, where absence is an ordinary answer. Region numbers are also only good until the nebulae change, because a rebuild may number everything anew, and the documentation of the count should say so. A list handed out earlier is not altered by a rebuild, since the rebuild drops the inner lists and fills fresh ones, so a caller in the middle of a loop keeps a consistent picture of the old region.

For the nearest region I compare squared distances from the point to triangle centres. The triangles are equilateral and of one size, so the centre nearest to a point is that of the triangle containing it; a point inside a qualifying region therefore gets that region. Elsewhere the centre distance is an approximation of the distance to the edge, and the documentation should state that it is centres that are measured. The comparison is strict and the regions are visited in number order, so an exact tie goes to the lower number on every peer.

The filters are simple. A default type means any type, since the default ID already stands for no nebula and could never match a region. The minimum size is compared with the number of triangles, and as each region has at least one, a minimum of 1 or less excludes nothing. The method also hands back the triangle that won, because a region can be sprawling and a caller will want somewhere to head for; when nothing qualifies it returns null and the triangle under the point.

Back to the example, with centres at distances 40, 30 and 10 from some point for P, Q and R. Under the new lines the count is 2, region 0 lists P and Q, and region 1 lists R. Asking for the nearest region with a minimum of 1 compares 1600, 900 and 100 and answers 1 with triangle R. With a minimum of 2, region 1 is skipped and the answer is 0 with triangle Q. With a minimum of 3 it is null.

Tests should pin the numbering first: every triangle in list i must report i from GetContiguityIndex, and the list lengths must add up to Count. Beyond that I would check two separate clouds of one type, touching triangles of different types, a join of two regions by setting the triangle between them, the count after Clear, an out-of-range number, and the nearest search with each filter and with an exact tie. Existing callers should notice nothing, as no present signature or result changes, and nothing new is saved or hashed.

@@ -31,6 +31,8 @@
 {
 	private readonly Dictionary<TriCoord, ID<NebulaTypeRules>> _tris = new();
 	private readonly Dictionary<TriCoord, int> _contiguityIndexes = new();
+	// The triangles of each contiguous region, at the region's contiguity index.
+	private readonly List<List<TriCoord>> _regionTris = new();
 	private bool _contiguityDirty;
 
 	private readonly Dictionary<ID<NebulaTypeRules>, List<Ship>> _shipsInNebula = new();
@@ -54,6 +56,20 @@
 
 	/// <summary>Number of triangles holding a nebula.</summary>
 	public int Count => _tris.Count;
+
+	/// <summary>
+	/// Number of contiguous regions. Their contiguity indexes run from 0 to one less than this, and
+	/// hold only until the nebulae change.
+	/// </summary>
+	public int RegionCount
+	{
+		get
+		{
+			if (_contiguityDirty)
+				RebuildContiguity();
+			return _regionTris.Count;
+		}
+	}
 
 	public SimNebulasManager(SimRoot sim) : base(sim)
 	{
@@ -111,6 +127,7 @@
 	public void Clear()
 	{
 		_tris.Clear();
+		_regionTris.Clear();
 		_contiguityIndexes.Clear();
 		_contiguityDirty = false;
 		foreach (var ship in Sim.Ships)
@@ -205,10 +222,73 @@
 		return _contiguityIndexes.TryGetValue(coord, out int index) ? index : null;
 	}
 
+	/// <summary>
+	/// The triangles of the contiguous region at <paramref name="index"/>, empty when there is no
+	/// such region. The list is left as it is when the nebulae change later.
+	/// </summary>
+	public IReadOnlyList<TriCoord> GetRegionTris(int index)
+	{
+		if (_contiguityDirty)
+			RebuildContiguity();
+		if (index < 0 || index >= _regionTris.Count)
+			return Array.Empty<TriCoord>();
+		return _regionTris[index];
+	}
+
+	/// <summary>
+	/// The nebula type of the contiguous region at <paramref name="index"/>, the default ID when
+	/// there is no such region.
+	/// </summary>
+	public ID<NebulaTypeRules> GetRegionType(int index)
+	{
+		var tris = GetRegionTris(index);
+		if (tris.Count == 0)
+			return default;
+		return _tris[tris[0]];
+	}
+
+	/// <summary>
+	/// The contiguity index of the region nearest to <paramref name="worldLoc"/>, or null when none
+	/// qualifies. Regions of fewer than <paramref name="minTris"/> triangles are passed over, as are
+	/// those not of <paramref name="type"/>; the default ID accepts every type.
+	/// </summary>
+	/// <remarks>
+	/// Distances are measured to triangle centres, so a point inside a qualifying region finds that
+	/// region. <paramref name="nearestTri"/> is the region's nearest triangle, or the one under
+	/// <paramref name="worldLoc"/> when no region qualifies.
+	/// </remarks>
+	public int? GetNearestRegion(Vector2 worldLoc, ID<NebulaTypeRules> type, int minTris, out TriCoord nearestTri)
+	{
+		nearestTri = GetCoordUnderWorldPoint(worldLoc);
+		int? nearestIndex = null;
+		float nearestSq = float.MaxValue;
+		bool anyType = type == default(ID<NebulaTypeRules>);
+
+		// In index order, so that every peer settles ties alike.
+		int count = RegionCount;
+		for (int i = 0; i < count; i++)
+		{
+			var tris = GetRegionTris(i);
+			if (tris.Count < minTris || (!anyType && GetRegionType(i) != type))
+				continue;
+			foreach (TriCoord t in tris)
+			{
+				float distanceSq = GetWorldCenter(t).DistanceSquaredTo(worldLoc);
+				if (distanceSq < nearestSq)
+				{
+					nearestSq = distanceSq;
+					nearestIndex = i;
+					nearestTri = t;
+				}
+			}
+		}
+		return nearestIndex;
+	}
+
 	private void RebuildContiguity()
 	{
 		_contiguityIndexes.Clear();
-		int nextIndex = 0;
+		_regionTris.Clear();
 		var open = new Stack<TriCoord>();
 		// Sorted so that every peer numbers the regions alike.
 		var coords = new List<TriCoord>(_tris.Keys);
@@ -218,7 +298,9 @@
 			if (_contiguityIndexes.ContainsKey(start))
 				continue;
 			var type = _tris[start];
-			int index = nextIndex++;
+			int index = _regionTris.Count;
+			var regionTris = new List<TriCoord> { start };
+			_regionTris.Add(regionTris);
 			_contiguityIndexes.Add(start, index);
 			open.Push(start);
 			while (open.Count > 0)
@@ -230,6 +312,7 @@
 					if (!_contiguityIndexes.ContainsKey(next) && _tris.TryGetValue(next, out var nextType) && nextType == type)
 					{
 						_contiguityIndexes.Add(next, index);
+						regionTris.Add(next);
 						open.Push(next);
 					}
 				}
